A spot that fires in the same frame in which the skill's life time runs out leaves its effects switched on after the skill has ended. A recast while earlier effects are still showing does not restart them either. Effects should belong to one cast: a new cast begins with every effect hidden, and a finished cast leaves none showing. Damage and sound that fall due in the last frame must still happen. The per-spot timing is also written out twice, for fired and unfired spots, and should be reworked so that each step has one definition.

The frame update does two things in an order that works against itself. It first checks whether passTime has gone beyond lifeTime, and if so hides every instantiated effect and deactivates the game object. Then it carries on into the spot loop in the same call, as the comment there openly says. That loop can still fire a spot, and firing a spot calls SetActive(true) on its effect instances.

Nothing hides those instances afterwards. They are created in Awake with Instantiate, given a position and a rotation but no parent, so deactivating the skill's own object does not switch them off. The object no longer receives Update calls either, so the hiding code does not get another turn until the skill is used again and runs to its end.

A concrete case: lifeTime is 3, a spot has actionTime 2.9 and damageDelay 0, and two successive frames land at passTime 2.88 and 3.02. At 2.88 the spot is skipped, because 2.9 is greater than 2.88. At 3.02 the present lines hide all effects, deactivate the object, then enter the loop, show the spot's effect, and apply its damage because 3.02 is greater than 2.9. The effect stays on. With the new order the spot fires and deals its damage first, and the hiding comes last, so nothing is left active.

The second weakness comes from the same missing ownership. UseSkill resets the flags of fired spots but does not touch their instances. Suppose a spot has actionTime 1, lifeTime is 5 and the skill is used again 2 seconds into the first cast. The instance has been active since about second 1, stays active through the recast, and when the spot fires again SetActive(true) does nothing to an object that is already active. It jumps to the new position, but an effect that starts on activation probably does not play again.

If UseSkill hides everything first, the same recast switches the instance off at second 2 and on again once a second has passed in the new cast. That is a real activation, so anything that begins on enable gets its chance. The visible price is that the remains of the earlier cast disappear at the moment of the recast. I think that is right, since its flags and clock are already being thrown away at that point.

For the last frame, the simplest alternative is to return straight after deactivating. I reject that because it would drop damage and sounds that become due in exactly that frame, and today those still happen. A slow frame near the end would then cost the player a hit. Running the spots first and ending the cast afterwards keeps those results and only changes what remains on screen.

A spot that first fires in the last frame now has its effect shown and hidden within one call, so it is probably never drawn. I accept that: the life time has run out, and a designer who wants to see it needs a longer lifeTime. I still go through the ordinary firing step rather than adding a special case, so that fired and the other flags mean the same thing in every frame.

The loop itself deserves reworking at the same time. It has a branch for fired spots and a branch for unfired ones, and both contain the damage step and the sound step. The only difference is that the second branch omits the damageApplied and soundPlayed checks, which are false for a spot that has not fired. Treating firing as a first step that either returns or falls through lets a single damage step and a single sound step serve both cases.

I keep the comparisons exactly as they are. A spot fires when actionTime is not greater than passTime, so equality fires it, while damage and sound need passTime strictly greater than actionTime plus their delay. With actionTime 1 and damageDelay 0, a frame at exactly 1 shows the effect but deals no damage, and the next frame deals it. Both versions give that result, and folding the two bounds together would quietly change it.

The sound step also keeps its present conditions. When the sound setting is off or the audio id is not valid, soundPlayed stays false, so the check is repeated on later frames. The timing question belongs to the spot, while the setting and the audio lookup stay in the component. Damage still empties the hit set first when clearDamageTargetList is set, and only then is ApplyDamage called.

The rotation choice is likewise repeated, once in Awake and once at firing: the spot's world rotation when inheritRotation is set, its localRotation otherwise. I want that on SpotEffect, next to the field it reads, together with showing and hiding an instance. Showing still assigns the prefab scale times the spot scale rather than multiplying the current one, so the size does not grow from one cast to the next. The serialized fields keep their names, types and defaults, so prefabs should load as before.

Hiding must tolerate instances that do not exist. CompSkillObject creates this component on a deactivated object, so UseSkill may run before Awake has filled goInstantiated, and an effect entry without a prefab never gets an instance at all. The existing test on goInstantiated covers both, and I carry it over into the hide step. The component's type name stays the same, which is all that the creating call needs.

One consequence of the new order is that the object is deactivated after the last damage instead of before it. If the base class reacts to being disabled, for example by clearing state, that now happens later; this is probably harmless, but it should be checked there. Likewise, an exception thrown from a damage call in the final frame would now delay the end of the cast, whereas today the object is already inactive by then.

A test should pin the last frame: with lifeTime 3 and actionTime 2.9, step from 2.88 to 3.02 and check that damage is dealt once, the effect instance is inactive and the skill object is inactive. A second should recast midway and check that the instance is inactive right after UseSkill and active again once actionTime has passed. A third should use a spot whose delays have already passed when it fires, and check that its effect, damage and sound all occur in one frame and are not repeated in the next.

@@ -6,6 +6,8 @@
  * spots and starts the clock that Update reads. Spots share the base class's hit set, so unless
  * allowMultipleDamage is set a target hit by one spot is skipped by later spots until a spot with
  * clearDamageTargetList empties it. The object deactivates after lifeTime.
+ * Effects belong to a single cast: UseSkill hides whatever an earlier cast left showing, and the
+ * frame that ends the cast runs its due spots first and hides every effect afterwards.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,44 @@
 		public GameObject goInstantiated;
 		public bool inheritRotation = true; // rotation follow HeroTransform, else LocalRotation
 		public float scale = 1f;
+
+		/// <summary>
+		/// Rotation the instance takes when it is placed at the given spot transform.
+		/// </summary>
+		public Quaternion GetRotation (Transform trSpot)
+		{
+			return inheritRotation ? trSpot.rotation : trSpot.localRotation;
+		}
+
+		/// <summary>
+		/// Moves the instance to the spot's current world position and shows it.
+		/// </summary>
+		public void Show (Transform trSpot)
+		{
+			if(goEffect == null) {
+				return;
+			}
+
+			if(scale > 0.1f) {
+				// This sets the prefab scale times the spot scale, so the size stays the same on
+				// each firing.
+				goInstantiated.transform.localScale = goEffect.transform.localScale * scale;
+			}
+
+			goInstantiated.transform.position = trSpot.position;
+			goInstantiated.transform.rotation = GetRotation(trSpot);
+			goInstantiated.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the instance; does nothing when there is none.
+		/// </summary>
+		public void Hide ()
+		{
+			if(goInstantiated) {
+				goInstantiated.SetActive(false);
+			}
+		}
 	}
 
 	[Serializable]
@@ -52,6 +92,28 @@
 		/// already hit by earlier spots can be hit again.
 		/// </summary>
 		public bool clearDamageTargetList;
+
+		// Damage fires once actionTime plus damageDelay has passed: actionTime 1 and damageDelay
+		// 0.5 deal damage on the first frame after 1.5 s.
+		public bool IsDamageDue (float passTime)
+		{
+			return damageApplied == false && passTime > actionTime + damageDelay;
+		}
+
+		public bool IsSoundDue (float passTime)
+		{
+			return soundPlayed == false && passTime > actionTime + soundDelay;
+		}
+
+		/// <summary>
+		/// Clears the progress of the previous cast so that every step can run again.
+		/// </summary>
+		public void Rearm ()
+		{
+			fired = false;
+			damageApplied = false;
+			soundPlayed = false;
+		}
 	}
 	public List<Spot> listSpot = new List<Spot> ();
 
@@ -111,17 +173,10 @@
 	protected override void Awake () {
 		foreach (Spot eachSpot in listSpot) {
 			foreach (SpotEffect eachSpotEffect in eachSpot.spotEffect) {
-				Quaternion eachRotation = Quaternion.identity;
-				if(eachSpotEffect.inheritRotation) {
-					eachRotation = eachSpot.trPosition.rotation;
-				} else {
-					eachRotation = eachSpot.trPosition.localRotation;
-				}
-
 				if(eachSpotEffect.goEffect != null) {
 					// Created once and hidden; Update repositions and shows the same instance on
 					// every cast.
-					eachSpotEffect.goInstantiated = (GameObject)Instantiate(eachSpotEffect.goEffect, eachSpot.trPosition.position, eachRotation);
+					eachSpotEffect.goInstantiated = (GameObject)Instantiate(eachSpotEffect.goEffect, eachSpot.trPosition.position, eachSpotEffect.GetRotation(eachSpot.trPosition));
 					eachSpotEffect.goInstantiated.SetActive(false);
 
 					// Scales at or below 0.1 leave the prefab scale as it is.
@@ -136,6 +191,15 @@
 	protected override void Start () {
 	}
 
+	// The instances are not children of this object, so deactivating it does not hide them.
+	private void HideEffects () {
+		foreach (Spot eachSpot in listSpot) {
+			foreach (SpotEffect eachSpotEffect in eachSpot.spotEffect) {
+				eachSpotEffect.Hide();
+			}
+		}
+	}
+
 	protected void OnDestroy () {
 		foreach (Spot eachSpot in listSpot) {
 			foreach (SpotEffect eachSpotEffect in eachSpot.spotEffect) {
@@ -156,88 +220,16 @@
 		}
 
 		float passTime = Time.time - _startTime;
+
+		foreach (Spot eachSpot in listSpot) {
+			UpdateSpot(eachSpot, passTime);
+		}
+
+		// The cast ends only after the spots have run: damage and sounds due in this last frame
+		// still happen, and an effect shown in it is hidden again.
 		if (passTime > lifeTime) {
-			foreach (Spot eachSpot in listSpot) {
-				foreach (SpotEffect eachSpotEffect in eachSpot.spotEffect) {
-					if(eachSpotEffect.goInstantiated) {
-						eachSpotEffect.goInstantiated.SetActive(false);
-					}
-				}
-			}
-
-			
-			// Deactivating stops further Update calls, but the spot loop below still runs once in
-			// this frame.
+			HideEffects();
 			gameObject.SetActive(false);
-		}
-
-
-		if (listSpot.Count > 0) {
-			foreach (Spot eachSpot in listSpot) {
-				if (eachSpot.fired == true) {
-					// Damage fires once actionTime plus damageDelay has passed: actionTime 1 and
-					// damageDelay 0.5 deal damage on the first frame after 1.5 s.
-					if (eachSpot.damageApplied == false && passTime > eachSpot.actionTime + eachSpot.damageDelay) {
-						if(eachSpot.clearDamageTargetList) {
-							ClearTargetList();
-						}
-						ApplyDamage(eachSpot);
-						eachSpot.damageApplied = true;
-					}
-
-					if (eachSpot.soundPlayed == false && passTime > eachSpot.actionTime + eachSpot.soundDelay && Settings.instance.sound == true && AudioController.IsValidAudioID(eachSpot.soundName) == true) {
-						AudioController.Play(eachSpot.soundName);
-						eachSpot.soundPlayed = true;
-					}
-				}
-				else {
-					// A spot does nothing until its actionTime.
-					if (eachSpot.actionTime > passTime) {
-						continue;
-					}
-					// Effects take the spot's world position and rotation at firing time; damage
-					// and sound can also fire in this same frame if their delays have already
-					// passed.
-					if (eachSpot.fired == false) {
-						foreach (SpotEffect eachSpotEffect in eachSpot.spotEffect) {
-							Quaternion eachRotation = Quaternion.identity;
-							if(eachSpotEffect.inheritRotation) {
-								eachRotation = eachSpot.trPosition.rotation;
-							} else {
-								eachRotation = eachSpot.trPosition.localRotation;
-							}
-		
-							if(eachSpotEffect.goEffect != null) {
-								if(eachSpotEffect.scale > 0.1f) {
-									// This sets the prefab scale times the spot scale, so the size
-									// stays the same on each firing.
-									eachSpotEffect.goInstantiated.transform.localScale = eachSpotEffect.goEffect.transform.localScale * eachSpotEffect.scale;
-								}
-
-								eachSpotEffect.goInstantiated.transform.position = eachSpot.trPosition.position;
-								eachSpotEffect.goInstantiated.transform.rotation = eachRotation;
-								eachSpotEffect.goInstantiated.SetActive(true);
-							}
-						}
-		
-						eachSpot.fired = true;
-					}
-		
-					if (passTime > eachSpot.actionTime + eachSpot.damageDelay) {
-						if(eachSpot.clearDamageTargetList) {
-							ClearTargetList();
-						}
-						
-						ApplyDamage(eachSpot);
-						eachSpot.damageApplied = true;
-					}
-
-					if (passTime > eachSpot.actionTime + eachSpot.soundDelay && Settings.instance.sound == true && AudioController.IsValidAudioID(eachSpot.soundName) == true) {
-						AudioController.Play(eachSpot.soundName);
-						eachSpot.soundPlayed = true;
-					}
-				}
-			}
 		}
 	}
 	
@@ -245,13 +237,12 @@
 	{
 		base.UseSkill(pos);
 
-		foreach (Spot eachSpot in listSpot) {
-			// Only fired spots need rearming; an unfired spot still has its flags clear.
-			if (eachSpot.fired == true) {
-				eachSpot.fired = false;
-				eachSpot.damageApplied = false;
-				eachSpot.soundPlayed = false;
-			}
+		// An effect still showing from an earlier cast has to be switched off here, or showing it
+		// again would not restart it.
+		HideEffects();
+
+		foreach (Spot eachSpot in listSpot) {
+			eachSpot.Rearm();
 		}
 		
 		// Every spot's actionTime, damageDelay and soundDelay are measured from this moment.
@@ -260,6 +251,37 @@
 
 	///////////////////////////////////////////////////////////
 	// skill
+	// Runs every step of the spot that is due at passTime and has not run yet in this cast.
+	void UpdateSpot (Spot s, float passTime)
+	{
+		if (s.fired == false) {
+			// A spot does nothing until its actionTime.
+			if (s.actionTime > passTime) {
+				return;
+			}
+
+			// Effects take the spot's world position and rotation at firing time; damage and sound
+			// can also fire in this same frame if their delays have already passed.
+			foreach (SpotEffect eachSpotEffect in s.spotEffect) {
+				eachSpotEffect.Show(s.trPosition);
+			}
+			s.fired = true;
+		}
+
+		if (s.IsDamageDue(passTime)) {
+			if(s.clearDamageTargetList) {
+				ClearTargetList();
+			}
+			ApplyDamage(s);
+			s.damageApplied = true;
+		}
+
+		if (s.IsSoundDue(passTime) && Settings.instance.sound == true && AudioController.IsValidAudioID(s.soundName) == true) {
+			AudioController.Play(s.soundName);
+			s.soundPlayed = true;
+		}
+	}
+
 	void ApplyDamage (Spot s)
 	{
 		// Replays skip damage entirely; effects and sounds still play.
